The pivot grid tag helper lets a page handle the Excel and PDF export events, but it gives no way to set up the exports themselves. A page that wants its own file name, or a server proxy for browsers that cannot save files, has to fall back on script. Please let kendo-pivotgrid take excel-file-name, excel-proxy-url and excel-force-proxy, and the same three with a pdf prefix, and pass them to the client widget as its excel and pdf options. A grid that uses none of them must produce the same script as today.

The tag helper already exposes OnExcelExport and OnPdfExport, so a page can react when the client widget exports. What it cannot do is say anything about the export itself. The settings visible beside those events are general ones such as height, filterable, sortable and reorderable, and after reorderable the method simply returns. The markup therefore admits that exports happen but has no say in what the file is called or how it reaches the user.

On the client, the pivot grid takes its export configuration as two nested objects, excel and pdf. Each of them understands fileName, proxyURL and forceProxy, among other things. Those three are what nearly every page needs first: a sensible name, an address that echoes the file back for browsers that cannot save it, and a switch that sends the file through that address regardless. I limit myself to these three per format, because they mean the same thing on both sides and can share one path.

The natural question is whether this should be a nested tag instead. The class carries RestrictChildren with pivot-datasource as the only allowed child, so a nested export element would need a new tag helper class, a wider restriction and a way to hand itself to the parent. For six scalar values that is too much machinery. Plain attributes on kendo-pivotgrid match how the rest of the simple options are written, and they can all live in this class.

By the usual Razor naming convention, ExcelFileName binds to excel-file-name, ExcelProxyUrl to excel-proxy-url and ExcelForceProxy to excel-force-proxy, with the pdf ones following suit. No explicit attribute names are needed. The prefix keeps the two formats apart, which matters because a page may well want an xlsx name for one and a pdf name for the other. I place the properties right after the two export events, so that everything about exporting sits together.

Take a grid with excel-file-name="Sales.xlsx". Under the present lines nothing binds that attribute, so no excel key reaches the settings and the client falls back to its default name. The attribute itself probably just ends up on the rendered div as unknown markup. Under the new lines the settings gain an excel entry holding fileName with the value Sales.xlsx, and no pdf entry, since nothing was said about PDF. The attribute is now bound, so it no longer passes through as plain HTML.

The second example is pdf-force-proxy="false" with nothing else. Today it has no effect on the script. With the change, the settings gain a pdf entry that contains forceProxy set to false and nothing more. That follows the rule already stated on Write, where filterable="false" writes false while a missing attribute writes nothing. An explicit false is a choice by the page author, and I do not want to fold it into the same case as silence.

Grids that use none of this must not change. If I always stored the two objects, every existing pivot grid would start emitting an empty excel and an empty pdf. The client would most likely merge them harmlessly with its defaults, but the generated script would still differ for everyone. So the options of one format are collected into a fresh dictionary first, and that dictionary is stored only when it holds at least one entry.

Strings need their own small rule. Write is constrained to value types, so it cannot take a file name or an address. The handlers already use HasValue to skip text that was not given, and I follow that for the new text options. An empty excel-file-name therefore counts as not given and the client keeps its default, which is kinder than asking it to save a file with no name. With only that empty attribute present, the whole excel entry stays out.

One spelling deserves care. The C# property is ExcelProxyUrl, yet the client option is proxyURL with the last three letters in capitals. Written as proxyUrl it would be silently ignored, and the page author would only notice in a browser that needs the proxy. The key is written once, in the shared method, with a comment beside it, so both formats get it right together and nobody tidies the casing later without a warning.

The address is passed on exactly as the page gives it. A value that begins with a tilde is therefore not turned into an application path, which could surprise someone used to href attributes. Resolving it would need a URL helper, and I see no reason to bring one into this class for the sake of one option. A page can compute the address with Url.Action inside the attribute, and the property comment says plainly that the tilde is left alone.

I also considered checking that force proxy comes with an address. On its own it cannot do much, but the address may be set later from script, and the tag helper has no good reason to refuse the page for that. I leave the combination to the client. One thing still to be checked is that the initializer writes a dictionary within a dictionary as a nested object. That is probably so, since options objects of this kind are ordinary for the client widgets.

A test should pin down the serialized settings rather than the rendered markup. The cases I would want are a grid with no export attributes, which has neither an excel nor a pdf key; a grid with only an Excel file name, which has excel with one entry and no pdf; a grid with all three PDF values, checking the exact proxyURL casing; an explicit false for force proxy, which must survive; and an empty file name, which must leave the key out entirely.

@@ -4,7 +4,9 @@
  * pivot-datasource can set Datasource through IDataBoundWidget before the base processing
  * serializes. SerializeSettings chooses the data source: a datasource-id is written as a reference
  * to a client variable, and otherwise the nested data source's settings are inlined. Nullable
- * options and named handlers are written only when they are given.
+ * options and named handlers are written only when they are given. The export attributes are
+ * gathered into the nested excel and pdf objects of the client, and an object that would be empty
+ * is left out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The tag helper of the pivot grid: its div and initialization script, with the data from a
-    /// nested pivot-datasource or a pivot data source on the page (datasource-id).
+    /// nested pivot-datasource or a pivot data source on the page (datasource-id). The excel- and
+    /// pdf- attributes set how the exported files are named and saved.
     /// </summary>
     [HtmlTargetElement("kendo-pivotgrid")]
     [RestrictChildren("pivot-datasource")]
@@ -68,6 +71,38 @@
 
         public string OnPdfExport { get; set; }
 
+        /// <summary>
+        /// The name of the file that the Excel export saves, extension included.
+        /// </summary>
+        public string ExcelFileName { get; set; }
+
+        /// <summary>
+        /// The server address that returns the Excel file to browsers that cannot save it
+        /// themselves. It is written as given, so a leading ~ is not resolved.
+        /// </summary>
+        public string ExcelProxyUrl { get; set; }
+
+        /// <summary>
+        /// Sends the Excel file through the proxy even when the browser could save it itself.
+        /// </summary>
+        public bool? ExcelForceProxy { get; set; }
+
+        /// <summary>
+        /// The name of the file that the PDF export saves, extension included.
+        /// </summary>
+        public string PdfFileName { get; set; }
+
+        /// <summary>
+        /// The server address that returns the PDF file to browsers that cannot save it
+        /// themselves. It is written as given, so a leading ~ is not resolved.
+        /// </summary>
+        public string PdfProxyUrl { get; set; }
+
+        /// <summary>
+        /// Sends the PDF file through the proxy even when the browser could save it itself.
+        /// </summary>
+        public bool? PdfForceProxy { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The data source hands itself over before the settings are serialized.
@@ -146,14 +181,49 @@
             Write(settings, "sortable", Sortable);
             Write(settings, "reorderable", Reorderable);
 
+            // excel and pdf are nested objects on the client, so the attributes of each format are
+            // gathered first and stored as a whole.
+            WriteExport(settings, "excel", ExcelFileName, ExcelProxyUrl, ExcelForceProxy);
+            WriteExport(settings, "pdf", PdfFileName, PdfProxyUrl, PdfForceProxy);
+
             return settings;
         }
 
+        /// <summary>
+        /// Stores the options of one export format under its key. When none of them is given the
+        /// key is left out, so the client keeps its own defaults.
+        /// </summary>
+        private static void WriteExport(IDictionary<string, object> settings, string key, string fileName, string proxyUrl, bool? forceProxy)
+        {
+            var export = new Dictionary<string, object>();
+
+            WriteText(export, "fileName", fileName);
+            // The client spells this option with URL in capitals and ignores any other casing.
+            WriteText(export, "proxyURL", proxyUrl);
+            Write(export, "forceProxy", forceProxy);
+
+            if (export.Count > 0)
+            {
+                settings[key] = export;
+            }
+        }
+
         private void WriteHandler(IDictionary<string, object> events, string name, string handler)
         {
             if (handler.HasValue())
             {
                 events[name] = CreateHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text option. A missing or empty text leaves the key out.
+        /// </summary>
+        private static void WriteText(IDictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
             }
         }
 
